When one of the portal job tests fails, the message shows only the compared values or a bare exception. It does not show what the portal sent to the local gateway or what it was answered, so a wrong request, a missing request and a wrong reaction to a good answer all look alike. Failures in both the charging test and the unsubscribe test should list every exchange with the gateway, in order, including when there was none. The unsubscribe test whose gateway refuses should also stop passing when the expected request never arrived. All present checks stay.

Both tests put a small HTTP server where the portal expects its gateway, and neither keeps any trace of the conversation beyond the server's LastBody, which only the charging test reads. The charging handler returns an envelope built around the current errorCode and forgets the request. The unsubscribe handler compares the request and msisdn parameters, returns either the answer of the theory case or "bad request", and forgets which of the two it gave. When a check fails later, the reader gets two values and has to attach a debugger to find out which side went wrong.

The unsubscribe theory shows the cost best. Suppose the portal sends request=unsubscribe with msisdn=912345678, without the leading 84. In the "OK" case the present handler answers "bad request", the subscription is probably kept, and the test fails because it expects 0 rows and finds 1. Nothing in that message mentions the number. With the new lines the failure ends with "Gateway exchanges (1):" and then "request=unsubscribe msisdn=912345678 answered bad request", which names the mistake directly.

The "ERROR" case is worse, because there the same mistake is silent. It expects 1 row, and a "bad request" answer, or no request at all, leaves that row in place just as a real refusal does. So the case passes without showing that the refusal was ever delivered. Once the exchanges are recorded, it is cheap to require that the expected request was seen and got the answer of the case. I put that check before the row count, so that a wrong request is reported as its own cause and not as a puzzling count. For correct behaviour the recorded line is "request=unsubscribe msisdn=84912345678 answered ERROR", and the case passes as before.

I want the trace on every failure, not only on selected assertions. The portal visit itself can throw, and a cast of its result can fail, before any assertion is reached. A message argument on single checks would miss those, and Assert.Equal would have to become Assert.True to carry one, which loses the expected and actual values. So I wrap the steps of a test in one helper, ShowingExchanges, which hands them a queue and, on any exception, throws again with the original text followed by the exchanges.

The place of the wrapper matters because of FreshAppDomain.Run. The charging server is created inside the method handed to Run, so its record lives on that side, and the wrapper has to sit there too. The method handed to Run keeps its name and its empty parameter list and only starts the wrapped steps, which move under SubscribeRefusedThenPaid. In the unsubscribe theory the server is created outside the call to Run, so the wrapper goes around the whole body of the theory. It then also catches a failure that comes out of the visit.

The new exception carries the old one as text and not as an inner exception. The charging failure probably has to cross from one AppDomain to another, and an assertion exception may not be serializable there; a plain Exception with a string is. The text comes from converting the whole exception to a string, so its type, message and stack trace stay readable. The price is that the runner sees a general Exception in place of the assertion type. The test still fails, and the original type name is at the start of the message.

The servers probably call their handlers on another thread than the one that runs the steps, so a plain List would be a poor choice. ConcurrentQueue keeps the order of arrival and can be enumerated safely while something is still being added. It needs one more import from the standard library and nothing else.

For the charging test each entry holds the errorCode that was given and the body that was received. That is enough to tell the two visits apart: the refused one reads "errorCode 401 given to: " and the paid one "errorCode 0 given to: ", each followed by its request. If the second visit never charges, the list has only the 401 entry, and if neither does, the heading says 0. The envelope returned to the portal keeps the same text and the same status 200, so the portal sees no difference.

The queue is created anew for each run of the wrapper, so the two theory cases do not mix their entries. A passing test writes nothing. What the tests now pin down beyond today is the delivered unsubscribe request in both theory cases; the row count is still compared as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Web.Mvc;
 using TalvoLio.Web.Rest.Controllers;
 using Xunit;
@@ -15,6 +16,23 @@
     {
         private const string Msisdn = "84912345678";
 
+        // Runs the steps of a test; if they fail, the failure also lists every exchange with the
+        // gateway, in order. It is thrown again as text only, as it may have to leave its AppDomain.
+        private static void ShowingExchanges(Action<ConcurrentQueue<string>> steps)
+        {
+            var exchanges = new ConcurrentQueue<string>();
+            try
+            {
+                steps(exchanges);
+            }
+            catch (Exception failure)
+            {
+                throw new Exception(failure + Environment.NewLine
+                    + "Gateway exchanges (" + exchanges.Count + "):" + Environment.NewLine
+                    + string.Join(Environment.NewLine, exchanges));
+            }
+        }
+
         // Viettel (19, Norrodor): the web subscription is charged at UPRO (REGISTER, the number
         // without 84, the weekly price: 10000, as below 9000 portal 19 makes it a first free week);
         // errorCode 401 (balance not enough) shows the balance notice and subscribes no one;
@@ -27,12 +45,21 @@
 
         private static void ViettelSubscribe()
         {
+            ShowingExchanges(SubscribeRefusedThenPaid);
+        }
+
+        private static void SubscribeRefusedThenPaid(ConcurrentQueue<string> exchanges)
+        {
             PortalVisit.Portal(19, "Norrodor");
             PortalVisit.Charger(19, "ViettelSendMTAPI");
             TestDatabase.Execute(TestDatabase.Ping, "UPDATE dbo.\"portalextensions\" SET \"notificationservicekeyword\" = '12'; INSERT INTO dbo.\"subscriptionprice\" VALUES (19, 1, 10000), (19, 111, 3000)");
             var errorCode = 401;
-            using (var upro = new LocalHttpServer(18700, (req, body) => Tuple.Create(200, "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><chargingResponse xmlns=\"http://upro.charge/xsd\"><return xmlns=\"\"><description>d</description><errorCode>"
-                + errorCode + "</errorCode><errorCodeVCGW>" + errorCode + "</errorCodeVCGW></return></chargingResponse></s:Body></s:Envelope>")))
+            using (var upro = new LocalHttpServer(18700, (req, body) =>
+            {
+                exchanges.Enqueue("errorCode " + errorCode + " given to: " + body);
+                return Tuple.Create(200, "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><chargingResponse xmlns=\"http://upro.charge/xsd\"><return xmlns=\"\"><description>d</description><errorCode>"
+                    + errorCode + "</errorCode><errorCodeVCGW>" + errorCode + "</errorCodeVCGW></return></chargingResponse></s:Body></s:Envelope>");
+            }))
             {
                 var refused = (RedirectToRouteResult)PortalVisit.Open(new SubscribeController(), "http://127.0.0.1/Subscribe/Subscribe", Msisdn).Subscribe();
 
@@ -58,10 +85,20 @@
         [InlineData("ERROR", 1L)]
         public void RennobexUnsubscribeDeletesTheSubscriptionOnlyWhenRennobexAgrees(string answer, long subscriptionsLeft)
         {
-            using (var rennobex = new LocalHttpServer(18701, (req, body) => Tuple.Create(200, req.QueryString["request"] == "unsubscribe" && req.QueryString["msisdn"] == Msisdn ? answer : "bad request")))
-                FreshAppDomain.Run(RennobexUnsubscribe, "PortalId", "399");
+            ShowingExchanges(exchanges =>
+            {
+                using (var rennobex = new LocalHttpServer(18701, (req, body) =>
+                {
+                    var given = req.QueryString["request"] == "unsubscribe" && req.QueryString["msisdn"] == Msisdn ? answer : "bad request";
+                    exchanges.Enqueue("request=" + req.QueryString["request"] + " msisdn=" + req.QueryString["msisdn"] + " answered " + given);
+                    return Tuple.Create(200, given);
+                }))
+                    FreshAppDomain.Run(RennobexUnsubscribe, "PortalId", "399");
 
-            Assert.Equal(subscriptionsLeft, TestDatabase.Scalar(TestDatabase.Ping, "SELECT count(*) FROM dbo.\"subscription\""));
+                // A subscription is also kept when the gateway was asked wrongly or not at all.
+                Assert.Contains("request=unsubscribe msisdn=" + Msisdn + " answered " + answer, exchanges);
+                Assert.Equal(subscriptionsLeft, TestDatabase.Scalar(TestDatabase.Ping, "SELECT count(*) FROM dbo.\"subscription\""));
+            });
         }
 
         private static void RennobexUnsubscribe()
